An attachment's file name follows later changes to the disabled text color, but the icons around it do not. The document icon and the download arrow take their tints once, while the view is being built, and keep them for as long as the view lives. If the color entries change while an attachment is on screen, its name is repainted beside icons still in the old colors. Both icons should follow their color entries just as the name does. The first appearance should stay as it is, and a missing color should still fail while the view is built.

The mismatch sits inside a single small view. The label ties its text color to `Color.Text.Disabled` with `SetDynamicResource`, so it is repainted whenever that entry is replaced. The document icon uses the same key, but reads it with `(Color)FindResource("Color.Text.Disabled")` while the template is being built. The comment above the label says as much: dynamic resources follow later changes, and the `FindResource` lookups elsewhere happen once. The download arrow is in the same position with the accent color.

Take a concrete case. `Color.Text.Disabled` is gray when the view is built, so the name and the document icon are both gray. The application then replaces the entry with white. Under the present lines the label turns white and the icon stays gray, because its source was produced from a gray tint and nothing asks for another. With the new lines the white value also reaches the document image, its handler sees that white differs from the gray held by the icon, and the image gets a source made with white. The arrow does the same when `Color.Accent` goes from, say, blue to orange.

The cause is that the tint is not a property of the view. It is a plain value on an `ImageResourceExtension`, which hands out an `ImageSource`, and a dynamic resource can only write to a bindable property of an element. So I need something bindable on the image and the button that can receive the color, and a reaction that turns a new color into a new source. An attached property fits, because the receivers are a library control and a button defined elsewhere, and neither should have to learn about this template.

I use two private attached properties. `TintedIconProperty` remembers which icon belongs to the view, and `IconTintProperty` receives the color and calls `OnIconTintChanged`. Keeping the icon on the view means one handler serves both children, and the resource paths stay where they already are instead of being repeated. The handler puts the new tint on the icon, calls `ProvideValue(null)` as the template does, and assigns the result to `Source` on a `CachedImage` or `ImageSource` on a `CustomButton`. Rebuilding the whole grid on a color change would also work, but it would discard the bindings and the button for the sake of two pictures.

I considered dropping the first lookup and letting the dynamic resource supply the initial color too. That would quietly change a failure: a dynamic resource whose key does not exist simply leaves the property alone, whereas `FindResource` throws when the key is in neither dictionary. Leaving the lookup in place keeps that early failure and means the first source is made exactly as it is now. The comment added at the document tint records this, so nobody later removes the line as a duplicate.

The order of the two calls on each view matters. `SetDynamicResource` resolves at once if it can, and that may fire the handler immediately, so the icon has to be attached first. Otherwise the handler would read a null icon. In the ordinary case that first call delivers the color the icon already has, and the comparison with `icon.TintColor` returns before a second, identical source is made. `Color.Default` needs no comparison: if the entry holds that value, the property does not change at all, and the source created up front is already right.

Shadowing needs a little thought. `FindResource` prefers the control's own dictionary, while a dynamic resource walks up from the element, which has no parent yet at this point. If the gallery defines its own red and the application defines gray, the icon starts red, is briefly given a gray source, and returns to red once the grid is placed under the gallery. That settles before anything is drawn, and the label resolves its color by the same route. It does rely on the grid ending up inside the gallery, which is probably always so for this template.

I leave the button's sizes alone. Nothing else in the view follows those dimensions, and I do not know whether the image sizes on `CustomButton` are bindable, so changing only the outer size could leave a resized button around an unchanged arrow. The comment by the label and the header both describe the icon colors as `FindResource` lookups only, which stops being true, so they now say which values are read once and which stay tied to their entries.

Two things outside this code still have to be checked. The document image uses the shared `GlobalCacheKeyFactory`, and if its key ignores the tint, the image library could return the old gray picture for the new source. The markup extension must also produce a fresh source each time it is asked rather than keep its first one, which is probably the case.

A test should build the attachment view inside a gallery, replace `Color.Text.Disabled` in the application's resources, and assert that the document image holds a different `Source` while the download button's `ImageSource` is unchanged, then do the reverse for `Color.Accent`. It should also pin that replacing an entry with an equal color leaves the source object as it was, that a color in the gallery's own dictionary wins over the application's, and that a missing color still throws during building.

@@ -2,9 +2,10 @@
  * Builds, in code, the view for one attachment: a document icon tinted with the disabled text
  * color, the attachment's file name shortened by a converter, and a centered download button bound
  * to a command. LoadAttachmentTemplate stacks these three children in one Grid that takes its
- * BindingContext from its templated parent. Every color, size and shared service it uses comes
- * from FindResource, which looks in the control's own resources first and then in the
- * application's.
+ * BindingContext from its templated parent. The button sizes and shared services are read once
+ * through FindResource, which looks in the control's own resources first and then in the
+ * application's. The colors and the label's font size stay tied to their resource entries, so the
+ * text and both icons follow later changes.
  */
 using FFImageLoading.Forms;
 using Pelbevio.InTouch.XForms.Utils.Extensions;
@@ -16,6 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThumbGallery : Grid
     {
+        // The icon that IconTintProperty recolors on the same view.
+        private static readonly BindableProperty TintedIconProperty = BindableProperty.CreateAttached(
+            "TintedIcon",
+            typeof(ImageResourceExtension),
+            typeof(ThumbGallery),
+            null);
+
+        // A dynamic resource can only write to a bindable property, and an image source keeps the
+        // tint it was created with, so a new value here gives the view a new source.
+        private static readonly BindableProperty IconTintProperty = BindableProperty.CreateAttached(
+            "IconTint",
+            typeof(Color),
+            typeof(ThumbGallery),
+            Color.Default,
+            propertyChanged: OnIconTintChanged);
+
         public ThumbGallery()
         {
             InitializeComponent();
@@ -31,6 +48,8 @@
             var documentIcon = new ImageResourceExtension
             {
                 Source = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-document.svg",
+                // Only the first color, looked up here so that a missing key throws at once;
+                // IconTintProperty carries later changes.
                 TintColor = (Color)FindResource("Color.Text.Disabled"),
                 ResourceType = ImageResourceExtension.ImageResourceType.Svg
             };
@@ -40,6 +59,9 @@
                 DownsampleToViewSize = true,
                 CacheKeyFactory = (ICacheKeyFactory)FindResource("GlobalCacheKeyFactory")
             };
+            // The icon has to be attached first: the dynamic resource may report a color at once.
+            documentImage.SetValue(TintedIconProperty, documentIcon);
+            documentImage.SetDynamicResource(IconTintProperty, "Color.Text.Disabled");
             grid.Children.Add(documentImage);
 
             var fileNameLabel = new Label();
@@ -47,7 +69,7 @@
                 Label.TextProperty,
                 new Binding("FileName", BindingMode.OneWay, (IValueConverter)FindResource("TextToTruncateText"), "30"));
             // Dynamic resources follow later changes to these entries, unlike the one-time
-            // FindResource lookups elsewhere.
+            // FindResource lookups of the button sizes, the converter and the cache key factory.
             fileNameLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Micro");
             fileNameLabel.SetDynamicResource(Label.TextColorProperty, "Color.Text.Disabled");
             fileNameLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -62,6 +84,8 @@
             };
             var downloadButton = new CustomButton();
             downloadButton.ImageSource = (ImageSource)((IMarkupExtension)arrowIcon).ProvideValue(null);
+            downloadButton.SetValue(TintedIconProperty, arrowIcon);
+            downloadButton.SetDynamicResource(IconTintProperty, "Color.Accent");
             downloadButton.HorizontalOptions = LayoutOptions.Center;
             downloadButton.VerticalOptions = LayoutOptions.Center;
             downloadButton.SetValue(CustomButton.ImageHorizontalOptionsProperty, LayoutOptions.Center);
@@ -75,6 +99,28 @@
             grid.Children.Add(downloadButton);
 
             return grid;
+        }
+
+        private static void OnIconTintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var icon = (ImageResourceExtension)bindable.GetValue(TintedIconProperty);
+            var tint = (Color)newValue;
+            // Usually true for the first value, which the icon was created with.
+            if (icon.TintColor == tint)
+            {
+                return;
+            }
+
+            icon.TintColor = tint;
+            var source = (ImageSource)((IMarkupExtension)icon).ProvideValue(null);
+            if (bindable is CachedImage image)
+            {
+                image.Source = source;
+            }
+            else if (bindable is CustomButton button)
+            {
+                button.ImageSource = source;
+            }
         }
 
         private object FindResource(string key)
